Movement along the points always runs at constant speed, so platforms and props start and stop abruptly at every point. Designers should be able to choose, for each move point, whether the travel into it is linear, accelerates, decelerates or does both. Position, rotation and scale should all follow that choice. Travel time must not change, and existing setups must keep moving linearly.

While `lerp` is below 1, `ManagedUpdate` adds `Time.deltaTime / this.currentMovePoint.moveDuration` to it and hands the raw value to `Vector3.Lerp` for position and scale and to `Quaternion.Lerp` for rotation. Progress is therefore proportional to elapsed time, and the target has full speed on the first frame of a segment and on the last. A move point offers no setting that changes this, so the only way to soften a stop today is to fake it with extra points and uneven durations.

The setting belongs on the move point, not on the component. `moveDuration` is already read from `currentMovePoint`, the point being travelled to, so a speed profile stored beside it describes the same trip. In a back-and-forth pattern each direction then uses the profile of its own destination. I prefer a small enum to an `AnimationCurve`: its zero value can be `Linear`, which covers points that are already set up, and linear progress is returned directly instead of going through curve evaluation. Callers in the test project build a `MovePoint` with only `point` and `moveDuration`, so they still compile and get linear travel.

`lerp` itself has to stay linear, because it is the clock that decides when the segment ends. If I eased the stored value, the next frame would add to an already eased number and the travel time would drift. So I compute a separate eased value once per frame and pass it to all three channels, which keeps them in step with each other.

Take points at x = 0 and x = 10, a `moveDuration` of 2 and a delta of 0.02. After 25 updates `lerp` is about 0.25 and the target sits at about x = 2.5. With the new setting, `Linear` still gives 2.5, `EaseIn` gives 0.0625 and so x = 0.625, `EaseOut` gives 0.4375 and x = 4.375, and `EaseInOut` gives 0.15625 and x = 1.5625. All of them still need the same number of updates to arrive.

The last step is the delicate case. `lerp` can pass 1, and today the clamp inside the Lerp calls hides that. An eased value does not get the same protection: at 1.2 the `EaseOut` formula gives 0.96, which would leave the target at x = 9.6, and since `lerp` is no longer below 1 nothing in this branch would correct it. Progress is therefore clamped before the formula is applied, so every profile ends on exactly 1. The comment that credits the Lerp calls for the exact arrival has to say this too. A test should pin the quarter-way position for each profile, the exact arrival when a large delta overshoots under `EaseOut`, and unchanged linear positions for a point that leaves the setting alone.

@@ -49,6 +49,35 @@
 			/// Seconds to stay at this point after arriving, counted before moving on.
 			/// </summary>
 			public float waitTime;
+
+			public enum Easing { Linear, EaseIn, EaseOut, EaseInOut }
+
+			/// <summary>
+			/// Speed profile of the travel into this point. Linear keeps a constant speed; the
+			/// travel time is moveDuration for every profile.
+			/// </summary>
+			public Easing easing = Easing.Linear;
+
+			/// <summary>
+			/// Turns linear progress into eased progress. Progress is clamped first, because
+			/// EaseOut would fall back below 1 for values past the end.
+			/// </summary>
+			public float Ease( float progress )
+			{
+				float t = Mathf.Clamp01( progress );
+
+				switch ( this.easing )
+				{
+					case Easing.EaseIn:
+						return t * t;
+					case Easing.EaseOut:
+						return t * ( 2 - t );
+					case Easing.EaseInOut:
+						return t * t * ( 3 - 2 * t );
+					default:
+						return t;
+				}
+			}
 		}
 
 		// =======================================================================
@@ -143,25 +172,28 @@
 			if ( this.lerp < 1 )
 			{
 				// Example: moveDuration 2 and deltaTime 0.02 add 0.01 per frame, so a segment
-				// takes about 100 frames. lerp may pass 1 on the last step, but Vector3.Lerp and
-				// Quaternion.Lerp clamp t, so the target ends exactly on the point.
+				// takes about 100 frames. lerp may pass 1 on the last step, but Ease clamps it, so
+				// the target ends exactly on the point.
 				this.lerp += Time.deltaTime / this.currentMovePoint.moveDuration;
+
+				// lerp itself stays linear, so easing never changes the travel time.
+				float easedLerp = this.currentMovePoint.Ease( this.lerp );
 
 				if ( this.move )
 				{
 					// Each frame the value is rebuilt from the two stored points, so any outside
 					// change to the target is overwritten while it moves.
-					this.target.position = Vector3.Lerp( this.previousMovePoint.point.position, this.currentMovePoint.point.position, this.lerp );
+					this.target.position = Vector3.Lerp( this.previousMovePoint.point.position, this.currentMovePoint.point.position, easedLerp );
 				}
 
 				if ( this.rotate )
 				{
-					this.target.rotation = Quaternion.Lerp( this.previousMovePoint.point.rotation, this.currentMovePoint.point.rotation, this.lerp );
+					this.target.rotation = Quaternion.Lerp( this.previousMovePoint.point.rotation, this.currentMovePoint.point.rotation, easedLerp );
 				}
 
 				if ( this.scale )
 				{
-					this.target.localScale = Vector3.Lerp( this.previousMovePoint.point.localScale, this.currentMovePoint.point.localScale, this.lerp );
+					this.target.localScale = Vector3.Lerp( this.previousMovePoint.point.localScale, this.currentMovePoint.point.localScale, easedLerp );
 				}
 			}
 			else
